Base64 text split into lines makes the reader throw a FormatException partway through. This covers MIME-style bodies, PEM blocks and pretty-printed XML or JSON values. The decoded bytes should come out the same as for the same data written on one line. Line breaks and other whitespace that .NET's Base64 decoder accepts should simply be ignored, for both string or text input and ASCII byte streams.

Read turns the caller's count into a whole number of 4-char groups: charsSize is rounded up to a multiple of 3 and charsToRead is charsSize * 4 / 3. It then fills a block of exactly that many raw chars from the source and hands it to Convert.FromBase64CharArray. The stream path uses repeated strm.Read calls, and the text path uses tr.ReadBlock. The decoder skips spaces, tabs, CR and LF, but the chars that remain must still be a multiple of 4. The block is sized in raw chars, not Base64 chars, so once any whitespace lands inside a block, the remaining group count is off and the decode fails. This hits any input with line breaks, not just malformed data.

Take "QUJD\r\nREVG", which is "ABC" and "DEF" on two lines, read 3 bytes at a time. The first call asks for 4 chars, gets "QUJD" and returns "ABC". The second call also asks for 4 chars and gets "\r\nRE". That leaves only two Base64 chars, so FromBase64CharArray throws. With the fix, the second call drops "\r\n", sees it has 2 of 4 chars, and reads again for "VG". It then decodes "REVG" and returns "DEF". Bigger reads behave the same way: a block of 76 raw chars that starts with a CRLF holds 74 Base64 chars, which is not a whole number of groups.

The fix is to filter whitespace as the block fills and keep reading until the block holds charsToRead real Base64 chars or the source ends. The stream path already loops until the block is full, so the filter fits inside that loop. Each chunk a read returns is compacted in place, moving non-whitespace chars down to readChars. The write index never passes the read index, so the shift is safe. I considered decoding whatever is there and carrying an incomplete group over to the next call. That needs a second leftover buffer on the char side next to bytesLeft, and it is more state for no gain. Filtering keeps the "only the final block can be short" rule true, and the decode and surplus handling below work unchanged. A small static helper holds the test for the same four chars the decoder treats as whitespace. The stream path gets bytes and the text path gets chars, and both convert implicitly to int.

For edge cases, a trailing line break at the end of the source is now just dropped. A final read that finds only whitespace ends with readChars at 0, so isEOFReached is set the same way as at a plain end. The stream path decodes data to chars only up to readChars, which now counts filtered bytes. The length estimate still counts whitespace, so it only grows more generous, and that matches the class note that Length may be too big but never too small. Rewinding with Position = 0 does not touch the char block, so it needs nothing new.

A test should decode line-wrapped text with several read sizes, including sizes where a CRLF falls right at a block boundary, and compare the output to the same data without breaks. It should cover both the byte[] and string constructors.

@@ -142,10 +142,13 @@
       if (tr == null)
       {
         data = new byte[charsToRead];
-        // Stream.Read may return fewer chars than asked for, so it is called until the block is
-        // full or the stream ends; only the final block can be short.
-        readChars = strm.Read(data, 0, charsToRead);
-        for (int n; readChars < charsToRead && (n = strm.Read(data, readChars, charsToRead - readChars)) > 0;) readChars += n;
+        // Base64 text is often split into lines, and FromBase64CharArray needs a whole number of
+        // 4-char groups, so whitespace is dropped as it arrives and Stream.Read is called again
+        // until the block holds charsToRead base64 chars or the stream ends; only the final block
+        // can be short.
+        for (int n; readChars < charsToRead && (n = strm.Read(data, readChars, charsToRead - readChars)) > 0;)
+          for (int i = readChars, end = readChars + n; i < end; i++)
+            if (!isBase64Space(data[i])) data[readChars++] = data[i];
         if (readChars > 0)
         {
           charReadBlock = System.Text.Encoding.ASCII.GetChars(data, 0, readChars);
@@ -158,9 +161,11 @@
         // The char buffer is reused and only grows, so reads of similar size do not allocate
         // again.
         if (charReadBlock == null || charReadBlock.Length < charsToRead) charReadBlock = new char[charsToRead];
-        // ReadBlock keeps reading until it has charsToRead chars or the text ends, so only the
-        // final block can be short.
-        readChars = tr.ReadBlock(charReadBlock, 0, charsToRead);
+        // Whitespace is dropped as it arrives and ReadBlock is called again until the block holds
+        // charsToRead base64 chars or the text ends, so only the final block can be short.
+        for (int n; readChars < charsToRead && (n = tr.ReadBlock(charReadBlock, readChars, charsToRead - readChars)) > 0;)
+          for (int i = readChars, end = readChars + n; i < end; i++)
+            if (!isBase64Space(charReadBlock[i])) charReadBlock[readChars++] = charReadBlock[i];
         if (readChars > 0)
         {
           data = Convert.FromBase64CharArray(charReadBlock, 0, readChars);
@@ -215,6 +220,12 @@
       return res;
     }
 
+    // The same whitespace chars that Convert.FromBase64CharArray skips.
+    private static bool isBase64Space(int c)
+    {
+      return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+    }
+
     private T[] getSubArray<T>(T[] src, int offset, int length)
     {
       T[] res = new T[length];
